The rotational custom motion produces unusable numbers without any warning. If the AP/LR waveforms reach farther than the target distance allows, the projection onto the circle yields NaN angles, and those go straight into the motion data. If sampling returns nothing, the amplitude comes out infinite. Either way the phantom is handed a meaningless signal.

Construction should instead reject waveforms that cannot be projected at the given target distance, with a message that says which sample failed. An empty sampling should leave the amplitude at zero. Samples within reach must give the same angles as today.

The rotational constructor samples both waveforms over the shorter cycle. It derives a non-positive slope from the start angle. Then, for every sample, it projects the (LR, AP) pair onto a circle of radius targetDistance and turns the hit point into an angle, using either Atan(lrf / circleLr) or Asin(circleLr / rho). The angles are collected into data, min and max are tracked, Normalize() runs, and the half range in degrees becomes the amplitude. All of the projection math sits inline in the loop, and none of it checks whether the circle can actually be reached.

There are two ways the projection can fail. When theta is 0, circleLr is simply lrY, and both Math.Sqrt(rho² − circleLr²) and Math.Asin(circleLr / rho) return NaN once |lrY| exceeds rho. When theta is not 0, the expression under the square root is slope²·rho² − slope²·lrY² + 2·slope·lrY·apY + rho² − apY². That rearranges to rho²·(slope² + 1) − (slope·lrY − apY)². It goes negative exactly when the line through the sample with that slope passes farther than rho from the origin, in other words when the line misses the circle. In both cases the angle becomes NaN and data.Add(angle) stores it anyway.

The NaN then spreads quietly. The comparisons angle <= min and angle >= max are false for NaN, so min and max ignore the bad sample and the amplitude looks fine. Meanwhile data carries NaN into Normalize(), which probably turns it into NaN or skews the scale, and then into FindY.

The second problem is the empty path. When either sampling comes back short, the loop is skipped and max and min keep their starting values of negative and positive infinity. Math.Abs(max − min) is then infinite, so the amplitude is infinite even though data is empty. The comment above the sampling check promises only that data stays empty. It says nothing about the amplitude becoming unusable.

Here are two worked examples. Take targetDistance 10000 and startPosition 0, with a sample of lrY = 12000. Today circleLr is 12000, Asin(1.2) is NaN, and NaN is stored. Now take startPosition 45. Here theta is about 0.785, lrf and apf are both about 7071.07, and the slope is forced to −1. A sample at (20000, 20000) gives slope·lrY − apY = −40000, whose square is 1.6e9, against rho²·2 = 2e8. The discriminant is negative and the angle is NaN. By contrast, the sample (0, 0) at the same start angle gives a discriminant of 2e8, a square root of about 14142.1, and circleLr of about 7071.07. Since |slope| is not below 1, the LR branch gives Asin(0.7071) ≈ 0.785, and angleSign −1 turns it into about −0.785. That result has to stay the same after my change.

I am rewriting the per-sample projection as a private static helper, TryProjectAngle. It takes the sample, theta, slope, rho and angleSign. It returns false when the sample cannot reach the circle, and otherwise hands back the angle. For theta 0 the reachability test is |lrY| > rho. For the sloped case I compute the discriminant once, return false if it is negative, and otherwise feed its square root into the same root formula as before. The loop only reads lr[i].Y and ap[i].Y, calls the helper, and throws ArgumentOutOfRangeException on "targetDistance" when the helper refuses. The message names the sample index, both coordinates and the radius. The min/max tracking and data.Add stay as they are.

The code suggests other fixes that I am not taking. Clamping unreachable points onto the circle would hide a configuration mistake and quietly distort the motion the phantom plays. Skipping bad samples would break the promise in the sampling comment that data holds exactly sampleLength angles so that FindY's step matches the sampling. Throwing fits what the constructor already does: it rejects a non-positive targetDistance with an ArgumentOutOfRangeException on the same parameter name. A too-small distance for the given waveforms is really the same kind of mistake.

Extracting the helper also removes some dead work. In the theta 0 branch, the old code computes lrf as ±Sqrt(rho² − circleLr²). Because theta is 0, the condition (theta != 0) && ... is false and the angle always comes from Asin, so that lrf is never read. The helper therefore drops that computation. In the sloped branch, lrf is still needed for the Atan case, so it stays. circleLr moves into the helper, so it leaves the constructor's declaration list. apY and lrY stay, because the loop still uses them for the call and for the message.

There is one small numerical hardening. Once the discriminant is non-negative, circleLr is mathematically within [−rho, rho]. Rounding can still push circleLr / rho a hair past 1, and then Asin would return NaN for a legitimate sample. I clamp the ratio to [−1, 1] before Asin. For every ratio already inside that range the result is unchanged, so the (0, 0) example at 45 degrees still gives about −0.785. The Atan branch needs no guard: circleLr can only be zero where lrf equals ±rho, so the division yields an infinity and Atan returns ±π/2 instead of NaN.

For the empty case, the amplitude becomes data.Count > 0 ? the old expression : 0. If GetPoints returns a short list, for example for a non-positive cycle, the amplitude is now 0 instead of infinity, and data stays empty as before. cycleTime, phaseShift and startPosition are still assigned as before. I am updating the sampling-check comment, the amplitude comment and the file header to say this, and adding exception tags to the constructor's XML docs so callers see the new failure mode.

There are caller-visible effects. MotionFactory builds this class through the four-argument constructor, and it can now receive ArgumentOutOfRangeException for waveform pairs that previously produced NaN-filled data. The parameterless constructor and the Load calls that the parameter forms make on it are untouched. Any motion whose samples all reach the circle yields exactly the same data and amplitude. The only exception is a rounding-edge ratio, which previously gave NaN and now gives ±π/2.

Tests should pin down the following. At start angle 0, a sample with |lrY| exactly equal to rho gives ±π/2 and does not throw, while one just beyond rho throws with ParamName "targetDistance". At 45 degrees, the (0, 0) sample gives about −0.785 and the (20000, 20000) sample at distance 10000 throws. An empty sampling leaves data empty and the amplitude at 0. An in-range pair of waveforms produces sampleLength finite angles that are identical to what the inline code produced.

@@ -3,7 +3,8 @@
  * of angles. The rotational constructor samples both sources over the shorter cycle and projects
  * each (LR, AP) pair onto a circle of radius targetDistance set by the start angle. It then
  * normalizes the angles and keeps their half range in degrees as the amplitude, so the inherited
- * FindY can rebuild the motion around startPosition.
+ * FindY can rebuild the motion around startPosition. A sample whose projection misses the circle
+ * is rejected instead of producing a NaN angle, and an empty sampling leaves the amplitude at zero.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         /// <param name="lrMotion">Motion signal for left-right axis</param>
         /// <param name="startPosition">Home position of single axis waveform in degrees</param>
         /// <param name="targetDistance">Distance from scanner isocenter to phantom in microns</param>
+        /// <exception cref="ArgumentNullException">apMotion or lrMotion is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">targetDistance is not positive, or a sampled
+        /// (LR, AP) pair cannot be projected onto the circle of radius targetDistance</exception>
         public MotionCustom(MotionBase apMotion, MotionBase lrMotion, double startPosition, double targetDistance)
         {
             if (apMotion == null || lrMotion == null)
@@ -55,10 +59,10 @@
             MotionPointList lr = lrMotion.GetPoints(0, cycle, sampleLength);
 
             int angleSign = startPosition > 0 ? -1 : 1;
-            double theta, angle, lrf, apf, rho, circleLr, apY, slope, lrY, max = double.NegativeInfinity, min = double.PositiveInfinity;
+            double theta, angle, lrf, apf, rho, apY, slope, lrY, max = double.NegativeInfinity, min = double.PositiveInfinity;
 
             // If either sampling comes back short, such as empty for a non-positive cycle, data
-            // stays empty.
+            // stays empty and the amplitude is zero.
             if (ap.Count >= sampleLength && lr.Count >= sampleLength)
             {
                 theta = startPosition * (Math.PI / 180);
@@ -79,35 +83,9 @@
                     lrY = lr[i].Y;
                     apY = ap[i].Y;
 
-                    if (theta == 0)
+                    if (!TryProjectAngle(lrY, apY, theta, slope, rho, angleSign, out angle))
                     {
-                        circleLr = lrY;
-                        lrf = Math.Sqrt(Math.Pow(rho, 2) - Math.Pow(circleLr, 2));
-
-                        if (circleLr < 0)
-                            lrf *= -1;
-                    }
-                    else
-                    {
-                        Double lrYSquared = Math.Pow(lrY, 2);
-                        Double apYSquared = Math.Pow(apY, 2);
-                        Double slopeSquared = Math.Pow(slope, 2);
-                        Double rhoSquared = Math.Pow(rho, 2);
-                        // circleLr is the larger root of the quadratic for where the line through
-                        // (lrY, apY) with this slope meets the circle of radius rho; lrf is that
-                        // line's value there.
-                        circleLr = (Math.Sqrt(slopeSquared * rhoSquared - slopeSquared * lrYSquared + 2 * slope * lrY * apY + rhoSquared - apYSquared) + slopeSquared * lrY - slope * apY) / (slopeSquared + 1);
-                        lrf = slope * (circleLr - lrY) + apY;
-                    }
-                    if ((theta != 0) && (Math.Abs(slope) < 1))
-                    {
-                        //AP theta sharkfin wave
-                        angle = Math.Atan(lrf / circleLr) * angleSign;
-                    }
-                    else
-                    {
-                        //LR theta sharkfin wave
-                        angle = Math.Asin(circleLr / rho) * angleSign;
+                        throw new ArgumentOutOfRangeException("targetDistance", String.Format("Sample {0} (LR {1}, AP {2}) cannot be projected onto a circle of radius {3}; the target distance is too small for these waveforms.", i, lrY, apY, rho));
                     }
 
                     if (angle <= min)
@@ -123,12 +101,75 @@
             }
 
             // Angles are in radians; with data normalized to -1..1, angles from -0.01 to 0.03 give
-            // an amplitude of about 1.146 degrees.
-            amplitude = (Math.Abs(max - min) / 2) * (180 / Math.PI);
+            // an amplitude of about 1.146 degrees. Without samples max and min never moved, so the
+            // amplitude is zero rather than infinite.
+            amplitude = data.Count > 0 ? (Math.Abs(max - min) / 2) * (180 / Math.PI) : 0;
             cycleTime = cycle;
             phaseShift = 0;
             this.startPosition = startPosition;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Project one (LR, AP) sample onto the circle of radius rho and convert it to a rotational angle
+        /// </summary>
+        /// <param name="lrY">Left-right sample in microns</param>
+        /// <param name="apY">Antero-posterior sample in microns</param>
+        /// <param name="theta">Start angle in radians</param>
+        /// <param name="slope">Non-positive projection slope derived from the start angle</param>
+        /// <param name="rho">Radius of the target circle in microns</param>
+        /// <param name="angleSign">Sign applied to the resulting angle</param>
+        /// <param name="angle">Rotational angle in radians, or NaN when the sample cannot be projected</param>
+        /// <returns>True if the sample reaches the circle, otherwise false</returns>
+        private static bool TryProjectAngle(double lrY, double apY, double theta, double slope, double rho, int angleSign, out double angle)
+        {
+            double circleLr, lrf = 0;
+            angle = double.NaN;
+
+            if (theta == 0)
+            {
+                // The sample is carried straight along AP, so it only meets the circle while its
+                // LR offset stays within rho.
+                if (Math.Abs(lrY) > rho)
+                    return false;
+
+                circleLr = lrY;
+            }
+            else
+            {
+                Double lrYSquared = Math.Pow(lrY, 2);
+                Double apYSquared = Math.Pow(apY, 2);
+                Double slopeSquared = Math.Pow(slope, 2);
+                Double rhoSquared = Math.Pow(rho, 2);
+                // The discriminant equals rho^2 * (slope^2 + 1) - (slope * lrY - apY)^2 and is
+                // negative exactly when the line through (lrY, apY) with this slope misses the circle.
+                Double discriminant = slopeSquared * rhoSquared - slopeSquared * lrYSquared + 2 * slope * lrY * apY + rhoSquared - apYSquared;
+
+                if (discriminant < 0)
+                    return false;
+
+                // circleLr is the larger root of the quadratic for where the line through
+                // (lrY, apY) with this slope meets the circle of radius rho; lrf is that
+                // line's value there.
+                circleLr = (Math.Sqrt(discriminant) + slopeSquared * lrY - slope * apY) / (slopeSquared + 1);
+                lrf = slope * (circleLr - lrY) + apY;
+            }
+
+            if ((theta != 0) && (Math.Abs(slope) < 1))
+            {
+                //AP theta sharkfin wave
+                angle = Math.Atan(lrf / circleLr) * angleSign;
+            }
+            else
+            {
+                //LR theta sharkfin wave
+                // Rounding can push circleLr a hair past rho, so the ratio is held to Asin's domain.
+                angle = Math.Asin(Math.Max(-1, Math.Min(1, circleLr / rho))) * angleSign;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
